When units are added in the training window, the camp occupancy bar fills smoothly, but the number beside it stays at the old count and jumps once the bar has stopped. For that moment the bar and the text disagree. The number should count up together with the bar, from the level the bar starts at, and finish on the exact occupancy as it does now.

RefreshOccupancy has two branches. When the ratio of hired plus queued units to the camp total rises above toOccupancy, it records the endpoints and starts a half-second TweenAlpha, and the text is left alone. Only the else branch writes occuProgressLabel, so the label waits for the first call after the tween ends, as the comment there says. Meanwhile Update moves occuProgress.value between the endpoints on every frame. The bar is therefore ahead of its own label for the whole animation.

Take a camp of 10 whose last target was 0.4, now holding 6 units. At step 0.5 the bar stands at 0.5 while the label still reads "4/10"; it becomes "6/10" only after the tween. If the bar starts from 0, it passes 0.3 halfway with whatever text was there before. With the label following the bar, the first case reads "5/10" halfway, and the second starts at "0/10" and reads "3/10" halfway.

The simplest fix would be to write the final count as soon as the rise starts, but then the text would run ahead of the bar instead of behind it. Update already computes the interpolated ratio, so I derive the number from that same value, multiplied by the camp total. That keeps one clock for both and needs no second tween. The total has to be remembered when the rise begins, because Update has no other copy of it at that point. I round to the nearest whole unit rather than truncate, since a ratio such as 0.6 times 10 can land slightly under the whole number in float arithmetic. The else branch keeps formatting the real counts, so the resting text never depends on rounding.

One detail in the else branch starts to matter. It reads toOccupancy back from occuProgress.value, and a slider probably caps its value at 1. If a camp ever held 12 units out of 10, the stored target would be 1, the ratio 1.2 would look like a fresh rise, and the tween would start over again and again. Today that is hard to notice because the label is untouched during a rise; with a counting label it would swing between 10 and 12. Storing the computed ratio as the target ends that loop, and whenever the slider returns what it was given the result is the same as before.

A drop in occupancy still goes straight to the new value, bar and text together. If the camp total changes during the half second, the label keeps the remembered total until the tween ends and then corrects itself. A test should pin the label at the start, middle and end of a rise from 4 to 6 out of 10, an immediate drop, and an over-full camp that settles on "12/10" and stays there.

@@ -229,6 +229,7 @@
             var occuProgressValue = fromOccupancy + (toOccupancy - fromOccupancy) * tweenObject.GetComponent<TweenAlpha>().step;
 
             occuProgress.value = occuProgressValue;
+            ShowAnimatedOccupancy(occuProgressValue);
         }
         
 		var nearestUnitInQueueId = -1;
@@ -324,6 +325,21 @@
     private float fromOccupancy;
     private float toOccupancy;
     
+    /// <summary>
+    /// Camp total taken when the running animation began. It turns the bar's ratio back into units.
+    /// </summary>
+    private float occupancyLimit;
+    
+    /// <summary>
+    /// Writes the unit count that matches the animated bar. With a limit of 10, 0.5 gives "5/10".
+    /// </summary>
+    private void ShowAnimatedOccupancy(float occupancy)
+    {
+        // Rounding, not truncating, keeps float error from showing one unit too few.
+        var shownUnits = (int)Math.Round(occupancy * occupancyLimit);
+        occuProgressLabel.text = string.Format("{0}/{1}", shownUnits, occupancyLimit);
+    }
+    
 	private void RefreshOccupancy() 
 	{
         // This returns while an animation runs, so its endpoints are not overwritten partway
@@ -344,13 +360,17 @@
         
         var unitQueueTotal = unitCampGrade.unitQueueTotalUnits;
         
+        var occupancy = (float)(hiredUnitsCount + queueCount) / unitQueueTotal.Value;
+        
 	    // Only a rise animates, over 0.5 seconds. For example, 4 hired plus 2 queued out of 10
-	    // gives 0.6; if the last target was 0.4 the bar tweens to 0.6. The label is written only
-	    // in the else branch, so it updates on the first call after the tween ends.
-	    if ((float)(hiredUnitsCount + queueCount) / unitQueueTotal.Value > toOccupancy)
+	    // gives 0.6; if the last target was 0.4 the bar tweens to 0.6. The label counts up with
+	    // the bar in Update, and the else branch writes the exact count after the tween ends.
+	    if (occupancy > toOccupancy)
 	    {
            fromOccupancy = occuProgress.value;
-	       toOccupancy = (float)(hiredUnitsCount + queueCount) / unitQueueTotal.Value;
+	       toOccupancy = occupancy;
+	       occupancyLimit = (float)unitQueueTotal.Value;
+	       ShowAnimatedOccupancy(fromOccupancy);
            if(tweenObject == null)
 	       {
 	           tweenObject = new GameObject();
@@ -359,9 +379,11 @@
 	    }
 	    else
 	    {
-            occuProgress.value = (float)(hiredUnitsCount + queueCount) / unitQueueTotal.Value;
+            occuProgress.value = occupancy;
             fromOccupancy = occuProgress.value;
-            toOccupancy = occuProgress.value;
+            // The ratio itself is kept, not the bar's value, so an over-full camp does not count
+            // as a new rise on every call.
+            toOccupancy = occupancy;
             occuProgressLabel.text = string.Format("{0}/{1}", hiredUnitsCount + queueCount,unitQueueTotal);
 	    }
 
